Clicking a column header in a grid bound to one of these lists throws a NotSupportedException. The list tells binding that it cannot sort, and ApplySort and RemoveSort both refuse. A bound grid therefore cannot sort its rows at all. Code has to call Sort with a hand-written comparer instead.

The list should support sorting through the standard binding interface. It should sort by the chosen property in either direction, say which property and direction it is sorted by, and put the rows back in their earlier order when the sort is removed.

Today the IBindingList side of the list is half finished. SupportsSearching is true and Find works, but SupportsSorting returns false. IsSorted is always false, SortProperty is always null, and both ApplySort and RemoveSort throw NotSupportedException, telling the caller to use Sort or SortAndFilter. A grid that honours SupportsSorting never offers sorting. One that calls ApplySort anyway gets an exception. The only way to reorder is the public Sort(IComparer), which a data-binding consumer knows nothing about.

The list already has everything that sorting by a property needs. GetItemProperties hands out the property descriptors of the item type, so the descriptor a grid passes back to ApplySort can read values held in the slots. Sort(IComparer) already reads the values it needs with LoadValues(0, Data.Count) before comparing, because a lazily filled slot has a null Value until it is read. ApplySort has to do the same. Comparing a value that has not been read would put real rows among the nulls. So when there is a data source, ApplySort reads every missing value first and then builds one sort key per slot with property.GetValue. A slot whose value the source never returned keeps a null key.

Why not route ApplySort through Sort with a comparer built from the descriptor? Sort calls Data.Sort, and nothing says that sort is stable. Rows with equal values would come back in arbitrary order, which is jarring in a grid that is sorted again by another column. The bigger reason is that RemoveSort has to restore the earlier order, and Sort keeps no memory of it. So I add one small stable reordering helper and use it for both directions. It copies the slots into an array, sorts an array of their positions by the per-slot keys and breaks ties by the original position, then writes the slots back through the KeyValuePairList indexer, which the IList setter already assigns through.

For the comparison itself, null sorts first in ascending order. Two values of the same type that implement IComparable compare directly. Anything else falls back to comparing the ToString texts in the current culture, so mixed or non-comparable property values never throw. Descending negates the result, so nulls end up last, the mirror of ascending. I keep this separate from the existing ValueComparer. That one compares whole values with a caller's comparer and throws through Comparer.Default when the values are not comparable, which is the wrong behaviour for a grid click.

RemoveSort needs the order the slots had before the first ApplySort. I keep the keys in that order rather than the slot objects, because the IList setter replaces slot objects and keys are what the rest of the class finds slots by. A later ApplySort by another column keeps the first saved order, so RemoveSort always returns to the order before any grid sort. To restore, I give each saved key its first position as a rank in a Hashtable, the same kind of key lookup LoadValues uses. A slot whose key is not in the saved order, because it was added after the sort or its key changed, or whose key is null, gets a rank past the end. It goes last and keeps its current relative order. Duplicate keys share a rank and keep their current relative order, which is the best the keys allow. RemoveSort on an unsorted list does nothing and raises nothing.

Here is an example. Three slots have keys 1, 2 and 3, whose values have Name "C", "A" and "B". ApplySort(Name, Ascending) throws NotSupportedException today. With the change the slots become keys 2, 3, 1, the saved order is 1, 2, 3, IsSorted is true, and SortProperty is the Name descriptor. If an item with key 4 is added next, it is appended as it is today. RemoveSort then ranks the keys 1→0, 2→1, 3→2 and gives key 4 rank 3, so the order becomes 1, 2, 3, 4 and IsSorted goes back to false.

Here is a second example. Keys 5, 6 and 7 hold a quantity property of 10, null and 3, where the value behind key 6 was never found in the source. Descending gives 5, 7, 6. Ascending gives 6, 7, 5.

The sort state must not outlive the order it describes. Whenever the slots are rebuilt, the state is dropped. DetachFromData is where LoadAll and the DataSource setter throw the old slots away. KeyedDataList calls it too, so resetting the state there covers those paths. Clear(bool) empties the slots and drops the state too, and its summary now says so. Sort(IComparer) imposes the caller's own order, so it also drops the state. Otherwise RemoveSort would undo a sort the caller asked for, and IsSorted would name a property the list is no longer sorted by.

Clone and CopyFrom copy the slots in their current order, so for them the sort state stays true. Clone calls DetachFromData on the copy, which now resets the state, so it sets the state again afterwards. CopyFrom assigns a fresh store directly and copies the fields from the old list. In both cases the saved key order is copied into its own ArrayList, so RemoveSort on one list cannot disturb the other.

The three new fields are marked NonSerialized. A PropertyDescriptor is not serializable, and a saved key order without its property would be meaningless. After deserialization both are null, IsSorted is false, RemoveSort is a no-op, and a new ApplySort saves a fresh order. No stored format changes because of this.

Positions move on both sort and unsort. KeyedDataList overrides OnPositionsChanged, probably to keep a key-to-position map in step. So ApplySort and RemoveSort call OnPositionsChanged after reordering and then raise a Reset, as Sort and LoadAll do. The comment on OnPositionsChanged claims it only follows an insert, so it has to be widened to cover reordering. The class summary gains a sentence on binding sorts.

Callers will notice that SupportsSorting now returns true. IsSorted, SortProperty and SortDirection now report the applied sort, and ApplySort and RemoveSort no longer throw. ApplySort with a null property throws ArgumentNullException. AddNew keeps its exception, and AddIndex and RemoveIndex stay no-ops. Items added while sorted are appended and not placed in sort order, as with the framework's own binding list. IsSorted stays true until the next sort, clear or reload. The uses in the program, such as Add, LoadAll and Count on the lists, take none of these paths and behave as before.

A test should pin down several things. ApplySort must read missing values before comparing, so a lazily loaded list with WantsPages set still sorts every row. Ties must keep their earlier order. Nulls go first ascending and last descending. RemoveSort must restore the saved order and send appended items to the end. Sorting by a second property and then removing the sort must return to the order before the first sort. Clear, LoadAll, setting DataSource and Sort(IComparer) must each leave IsSorted false. A clone of a sorted list must be able to remove its own sort without touching the original.

@@ -12,6 +12,9 @@
 	/// used; each value is read when it is first asked for, one page at a time when the list
 	/// wants pages, or all the missing values at once otherwise. A list whose source is another
 	/// DataList mirrors that list's keys and takes its values from it.
+	/// 
+	/// A grid bound to the list may sort it by a property of its values (all the values are read
+	/// first); removing that sort puts the slots back in the order they had before it.
 	/// </summary>
 	[Serializable]
 	public abstract class DataList : IBasicList, IBindingList, ITypedList, ICloneable
@@ -35,6 +38,21 @@
 		private EntityFilter m_filter;
 		private bool m_allowEdit = true;
 		private bool m_allowRemove = true;
+
+		/// <summary>
+		/// The property the list was sorted by through IBindingList.ApplySort, or null.
+		/// </summary>
+		[NonSerialized]
+		private PropertyDescriptor m_sortProperty;
+
+		[NonSerialized]
+		private ListSortDirection m_sortDirection = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// The keys in the order they had before the first ApplySort, so RemoveSort can put them back.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList m_unsortedKeys;
 
 		[NonSerialized]
 		private ListChangedEventHandler m_listChanged;
@@ -435,16 +453,22 @@
 				m_data.Add(new KeyValuePair(pair.Key, pair.Value));
 			}
 			m_keysLoaded = oldList.m_keysLoaded;
-		}
-
-		/// <summary>
-		/// Empties the list. With <paramref name="forceKeyReload"/> the keys are read again from
-		/// the source on next use; otherwise the list stays empty until items are added.
+			// The slots were copied in their current order, so the old list's sort still applies.
+			m_sortProperty = oldList.m_sortProperty;
+			m_sortDirection = oldList.m_sortDirection;
+			m_unsortedKeys = oldList.m_unsortedKeys == null ? null : new ArrayList(oldList.m_unsortedKeys);
+		}
+
+		/// <summary>
+		/// Empties the list and drops any sort a bound grid applied. With <paramref name="forceKeyReload"/>
+		/// the keys are read again from the source on next use; otherwise the list stays empty until
+		/// items are added.
 		/// </summary>
 		public virtual void Clear(bool forceKeyReload)
 		{
 			m_data.Clear();
 			m_keysLoaded = true;
+			ResetSortState();
 			OnClear();
 			m_keysLoaded = !forceKeyReload || m_dataSource == null;
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -463,6 +487,8 @@
 					LoadValues(0, Data.Count);
 				pairComparer = new ValueComparer(comparer);
 			}
+			// The caller's order replaces any sort a bound grid applied.
+			ResetSortState();
 			Data.Sort(pairComparer);
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
@@ -502,19 +528,21 @@
 		}
 
 		/// <summary>
-		/// Called after an insert moved the slots that follow it one place down.
+		/// Called after slots changed places: an insert moved the slots that follow it one place
+		/// down, or a bound grid's sort (or its removal) reordered them.
 		/// </summary>
 		protected virtual void OnPositionsChanged()
 		{
 		}
 
 		/// <summary>
-		/// Lets go of the current slots; the caller fills new ones.
+		/// Lets go of the current slots, and of any sort applied to them; the caller fills new ones.
 		/// </summary>
 		protected virtual void DetachFromData()
 		{
 			m_data = CreateDataStore();
 			m_keysLoaded = true;
+			ResetSortState();
 		}
 
 		protected virtual void OnWantsPagesChanged()
@@ -569,7 +597,75 @@
 				clone.m_data.Add(new KeyValuePair(pair.Key, cloneable != null ? cloneable.Clone() : value));
 			}
 			clone.m_keysLoaded = m_keysLoaded;
+			// The copy holds the slots in the same order, so it is sorted as this list is.
+			clone.m_sortProperty = m_sortProperty;
+			clone.m_sortDirection = m_sortDirection;
+			clone.m_unsortedKeys = m_unsortedKeys == null ? null : new ArrayList(m_unsortedKeys);
 			return clone;
+		}
+
+		#endregion
+
+		#region Sorting
+
+		/// <summary>
+		/// Forgets the sort applied through IBindingList.ApplySort and the order it replaced.
+		/// </summary>
+		private void ResetSortState()
+		{
+			m_sortProperty = null;
+			m_sortDirection = ListSortDirection.Ascending;
+			m_unsortedKeys = null;
+		}
+
+		/// <summary>
+		/// The keys of the slots, in list order.
+		/// </summary>
+		private ArrayList SaveKeyOrder()
+		{
+			ArrayList keys = new ArrayList(m_data.Count);
+			foreach (KeyValuePair pair in m_data)
+			{
+				keys.Add(pair.Key);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Puts the slots in the order of <paramref name="sortKeys"/> (one per slot, compared with
+		/// <paramref name="comparer"/>); slots with equal keys keep their present order.
+		/// </summary>
+		private void ReorderSlots(object[] sortKeys, IComparer comparer)
+		{
+			int count = m_data.Count;
+			KeyValuePair[] slots = new KeyValuePair[count];
+			int[] order = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				slots[i] = m_data[i];
+				order[i] = i;
+			}
+			Array.Sort(order, new SlotOrderComparer(sortKeys, comparer));
+			for (int i = 0; i < count; i++)
+			{
+				m_data[i] = slots[order[i]];
+			}
+		}
+
+		/// <summary>
+		/// Compares two property values: null first, then values of one comparable type by
+		/// themselves, anything else by its text.
+		/// </summary>
+		private static int CompareSortValues(object x, object y)
+		{
+			if (x == null)
+				return y == null ? 0 : -1;
+			if (y == null)
+				return 1;
+			IComparable comparable = x as IComparable;
+			if (comparable != null && x.GetType() == y.GetType())
+				return comparable.CompareTo(y);
+			return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
 		}
 
 		#endregion
@@ -713,7 +809,26 @@
 
 		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
-			throw new NotSupportedException("Sort the list with Sort or SortAndFilter");
+			if (property == null)
+				throw new ArgumentNullException("property");
+			// Every value is needed to compare them, so the missing ones are read first.
+			int count = Data.Count;
+			if (m_dataSource != null)
+				LoadValues(0, count);
+			// The order before the first sort is kept; sorting again by another property keeps it too.
+			if (m_sortProperty == null)
+				m_unsortedKeys = SaveKeyOrder();
+			object[] sortValues = new object[count];
+			for (int i = 0; i < count; i++)
+			{
+				object value = m_data[i].Value;
+				sortValues[i] = value != null ? property.GetValue(value) : null;
+			}
+			ReorderSlots(sortValues, new PropertyValueComparer(direction == ListSortDirection.Descending));
+			m_sortProperty = property;
+			m_sortDirection = direction;
+			OnPositionsChanged();
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		int IBindingList.Find(PropertyDescriptor property, object key)
@@ -734,7 +849,33 @@
 
 		void IBindingList.RemoveSort()
 		{
-			throw new NotSupportedException("Sort the list with Sort or SortAndFilter");
+			if (m_sortProperty == null)
+				return;
+			ArrayList keys = m_unsortedKeys;
+			ResetSortState();
+			if (keys != null)
+			{
+				// Each slot goes back to the place its key had; slots whose key was not there
+				// (added since, or given another key) follow, in their present order.
+				Hashtable ranks = new Hashtable();
+				for (int i = 0; i < keys.Count; i++)
+				{
+					object key = keys[i];
+					if (key != null && !ranks.ContainsKey(key))
+						ranks[key] = i;
+				}
+				int count = m_data.Count;
+				object[] slotRanks = new object[count];
+				for (int i = 0; i < count; i++)
+				{
+					object key = m_data[i].Key;
+					object rank = key != null ? ranks[key] : null;
+					slotRanks[i] = rank != null ? rank : (object)keys.Count;
+				}
+				ReorderSlots(slotRanks, Comparer.Default);
+			}
+			OnPositionsChanged();
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		bool IBindingList.AllowNew
@@ -744,17 +885,17 @@
 
 		bool IBindingList.IsSorted
 		{
-			get { return false; }
+			get { return m_sortProperty != null; }
 		}
 
 		ListSortDirection IBindingList.SortDirection
 		{
-			get { return ListSortDirection.Ascending; }
+			get { return m_sortDirection; }
 		}
 
 		PropertyDescriptor IBindingList.SortProperty
 		{
-			get { return null; }
+			get { return m_sortProperty; }
 		}
 
 		bool IBindingList.SupportsChangeNotification
@@ -769,7 +910,7 @@
 
 		bool IBindingList.SupportsSorting
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		#endregion
@@ -861,6 +1002,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares slot positions by the sort keys of the slots, keeping the present order of equal keys.
+		/// </summary>
+		private sealed class SlotOrderComparer : IComparer<int>
+		{
+			private readonly object[] m_sortKeys;
+			private readonly IComparer m_comparer;
+
+			public SlotOrderComparer(object[] sortKeys, IComparer comparer)
+			{
+				m_sortKeys = sortKeys;
+				m_comparer = comparer;
+			}
+
+			public int Compare(int x, int y)
+			{
+				int result = m_comparer.Compare(m_sortKeys[x], m_sortKeys[y]);
+				if (result != 0)
+					return result;
+				return x.CompareTo(y);
+			}
+		}
+
+		/// <summary>Compares property values in the direction a bound grid asked for.</summary>
+		private sealed class PropertyValueComparer : IComparer
+		{
+			private readonly bool m_descending;
+
+			public PropertyValueComparer(bool descending)
+			{
+				m_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = CompareSortValues(x, y);
+				return m_descending ? -result : result;
+			}
+		}
+
 		#endregion
 	}
 }
